The resume checks try most refusals at only one stage of the uninstall. A missing foreign key or certificate is tested only after the first absence is recorded, and altered restart cursors only once everything is complete, all under one shared label. A regression at any other stage would go unnoticed.

Every stage should prove the refusals that always apply, and each label should name its stage and case. A refusal with the wrong exception type should also fail under its label. The reported check list may grow, and the foreign-survivor and altered-cursor labels may change; other labels stay.

The run moves an operation directory through six states: freshly prepared, an empty first step, an armed first step, a recorded absence, an armed second step and a written outcome. At each one it asks StartCore where a restart should begin. The accepting side is even, because every state has an Ensure on the cursor. The refusing side is not. Which wrong input gets tried depends on the state, and most combinations are never tried at all.

Two groups show this best. The preserved foreign key and foreign certificate are each left out only at the recorded-absence stage, although their survival matters just as much before the first removal and after the last one. The altered restart cursors, with a negative absence count, an int.MaxValue outcome count, a foreign plan hash and a granted authorization, are tried only against the completed inspection. A StartCore that validated its cursor only when no work is left would pass today.

The presence of the selected pair has the same holes. The rule behind the existing cases is simple: a selected identity must still be there while its step has no record, and must be gone once it has one. At the fresh stage only the missing key is tried, not the missing certificate. At the completed stage neither a returned key nor a returned certificate is tried. Five separate cases circle around the rule and no single one states it.

There are two ways to close this. I could write the missing cases beside their stages, which means dozens of near-identical long calls and a good chance that the next stage someone introduces is incomplete again. Or I can state the always-valid refusals once and run them at each stage. I choose the second, as a local function SweepStage that takes the stage name, the expected cursor and the selected identities still unhandled. The foreign pair is appended inside it, so a stage cannot forget it.

The sweep inspects the directory itself instead of receiving the inspection. The file holds every inspection in a var and I would rather not tie the helper to a type name it otherwise has no use for. Inspecting again also means the altered cursors derive from what is on disk at that moment. It relies on InspectCore being repeatable without side effects, which is probably so, given that it is already called after each change with an empty callback.

Before any refusal, the sweep checks its own baseline. The recorded absences and outcomes together must equal the expected cursor, and StartCore must return that cursor for the untouched inputs. This repeats a little of the neighbouring Ensure, but it earns its place: each later call differs from an accepted call in one argument only, so a refusal points at that argument and not at some unrelated fault in the setup.

Take the fresh stage, called with 0, the selected key and the selected certificate. The baseline passes both pairs and expects 0. Leaving out the foreign key passes only the selected key on the key side, and that must now be refused, whereas today the fresh stage never tries it. The certificate side, reversed, becomes just the foreign certificate, so a certificate that vanishes before any step exists is refused under the label "fresh: missing selected certificate denied".

Take the completed stage, called with 2 and two empty arrays. The baseline is the foreign pair alone. Reversing presence now brings identities back: the key side becomes the selected key plus the foreign key, and the label reads "completed: returned selected key denied". The look-alike case, a key copy with only UniqueName changed, is skipped here because no selected key is left to replace. Whether an extra unknown key is refused at that point is a different question, one these checks do not settle, so I do not want to assert it.

The altered cursors get one label each. Today all four record "foreign invalid or grant-bearing restart cursor rejected", so the list holds the same text four times and a failure does not say which alteration got through. With a name attached to each, the completed stage reports "completed: restart cursor with foreign plan hash rejected" and its neighbours separately. I build them as named tuples so that the text and the value stay side by side.

I also want a fifth alteration, an outcome count one higher than recorded. The int.MaxValue case is absurdly large and could be caught by a crude range test, while an off-by-one is the subtle form of the same error. It is wrong at every stage. While work remains, it claims a step whose identity is still present, as at the armed stage, where 0 becomes 1 and the certificate is still there. At the completed stage it turns two handled steps into three, when only two exist.

ExpectInvalid needs a small change as well. It catches InvalidDataException, and anything else escapes as it is. If StartCore answered a negative count with an IndexOutOfRangeException, the run would stop with that exception and no label. That is tolerable while each case has its own call site, but much less so when one call site serves six stages. Wrapping the other types in an Exception with the label, keeping the cause as inner exception, still fails the run and says where. A baseline call that throws outright still escapes unlabelled, but the stage's own Ensure has just accepted the same inputs, so I accept that.

The two foreign-survivor cases at the recorded-absence stage and the loop over altered cursors at the end become exact repeats of what the sweep does there, with the same arguments, so they move into it and take the staged labels. The other hand-written refusals stay, even where the sweep overlaps them. Their labels explain why a particular boundary matters, for instance that an armed step needs a separate absence record before the cursor advances, and a generic label would lose that.

What a caller notices is the check list. The program serializes the returned object for the --identity-resume-only argument, and also calls Run on another path, so the list there gets longer by eleven or twelve labels per stage and loses the six old entries. The proof text and the other status strings are not involved. Anything comparing the list by exact length would need adjusting; I think that is unlikely, but it should be checked.

The sweep is itself the test, so what it must pin down is the rule and not one implementation. Each refusal it asserts extends one already demanded somewhere in this run or follows from the rule about presence. If some stage does accept one of these inputs, the label will name the stage and the case, and the right response is to look at StartCore before weakening the sweep. The temporary directory is still removed by the existing finally, because every sweep runs inside the try.

@@ -5,8 +5,10 @@
  * foreign key and certificate. It then moves the directory through prepare, an empty first step,
  * an armed step, a recorded absence, an armed second step and a written outcome, re-inspecting
  * after each change. At each stage it calls StartCore with different lists of identities still
- * present. Every passing check appends its label in order, and the first failure throws with that
- * label, ending the run.
+ * present. SweepStage then tries the refusals that apply at every stage: missing foreign
+ * identities, selected identities whose presence contradicts the recorded steps, and altered
+ * restart cursors. Its labels start with the stage name. Every passing check appends its label in
+ * order, and the first failure throws with that label, ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
             checks.Add(label);
         }
 
-        // Passes only when the action throws InvalidDataException. Other exception types propagate
-        // unhandled, and a normal return is turned into a failure carrying the label.
+        // Passes only when the action throws InvalidDataException. Any other exception type is
+        // wrapped in a failure carrying the label, and a normal return is turned into one too.
         void ExpectInvalid(Action run, string label)
         {
             try
@@ -40,6 +42,10 @@
             {
                 checks.Add(label);
                 return;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(label, ex);
             }
             throw new Exception(label);
         }
@@ -58,6 +64,53 @@
             // The GUID in "N" form gives each run its own directory name.
             string op = Path.Combine(Path.GetTempPath(), "ralbevia-identity-resume-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(op);
+
+            // Tries the refusals that hold at every stage of the operation directory. `keysLeft`
+            // and `certsLeft` are the selected identities whose step is not recorded yet; the
+            // foreign pair is appended here. Each refused call differs from the accepted baseline
+            // in one argument only, so the refusal must come from that argument.
+            void SweepStage(string stage, int expected, NativeKeyIdentity[] keysLeft, NativeCertificateIdentity[] certsLeft)
+            {
+                var inspected = UninstallIdentityOperation.InspectCore(op, intents, () => { });
+                var keys = keysLeft.Append(foreignKey).ToArray();
+                var certs = certsLeft.Append(foreignCert).ToArray();
+                Ensure(inspected.ReconciledAbsences + inspected.RecordedOutcomes == expected, stage + ": recorded steps match expected cursor");
+                Ensure(UninstallIdentityResume.StartCore(original, intents, inspected, keys, certs) == expected, stage + ": untouched inputs start at expected cursor");
+
+                // Identities outside the removal must be present before, during and after it.
+                ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, inspected, keysLeft, certs), stage + ": missing preserved foreign key denied");
+                ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, inspected, keys, certsLeft), stage + ": missing preserved foreign certificate denied");
+
+                // A selected identity must be present exactly as long as its step is unrecorded, so
+                // reversing the presence of either one contradicts the cursor.
+                bool keyHandled = keysLeft.Length == 0;
+                bool certHandled = certsLeft.Length == 0;
+                var reversedKeys = keyHandled ? new[] { key, foreignKey } : new[] { foreignKey };
+                var reversedCerts = certHandled ? new[] { cert, foreignCert } : new[] { foreignCert };
+                ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, inspected, reversedKeys, certs), stage + (keyHandled ? ": returned selected key denied" : ": missing selected key denied"));
+                ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, inspected, keys, reversedCerts), stage + (certHandled ? ": returned selected certificate denied" : ": missing selected certificate denied"));
+
+                // A look-alike can only stand in for a selected key that is still awaited.
+                if (!keyHandled)
+                {
+                    var replacedKeys = new[] { key with { UniqueName = "same-name-replacement" }, foreignKey };
+                    ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, inspected, replacedKeys, certs), stage + ": replaced selected key denied");
+                }
+
+                // Altered copies of the inspection cursor. One outcome too many either claims a step
+                // whose identity is still present or runs past the last step.
+                var altered = new[]
+                {
+                    (Case: "negative absence count", Cursor: inspected with { ReconciledAbsences = -1 }),
+                    (Case: "oversized outcome count", Cursor: inspected with { RecordedOutcomes = int.MaxValue }),
+                    (Case: "one outcome too many", Cursor: inspected with { RecordedOutcomes = inspected.RecordedOutcomes + 1 }),
+                    (Case: "foreign plan hash", Cursor: inspected with { PlanSha256 = new string('f', 64) }),
+                    (Case: "granted authorization", Cursor: inspected with { RemovalAuthorization = "GRANTED" }),
+                };
+                foreach (var bad in altered)
+                    ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, bad.Cursor, keys, certs), stage + ": restart cursor with " + bad.Case + " rejected");
+            }
+
             try
             {
                 UninstallIdentityOperation.PrepareCore(op, intents, () => { });
@@ -68,6 +121,7 @@
                 // The selected key is gone, yet no step records handling it, so this must be
                 // rejected.
                 ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, before, new[] { foreignKey }, new[] { cert, foreignCert }), "missing unprocessed key cannot be skipped");
+                SweepStage("fresh", 0, new[] { key }, new[] { cert });
                 string step1 = UninstallIdentityOperation.StepDirectory(op, 1);
                 Directory.CreateDirectory(step1);
                 var empty = UninstallIdentityOperation.InspectCore(op, intents, () => { });
@@ -75,12 +129,14 @@
                 // Dropping the selected certificate while step 1 is only an empty folder must be
                 // rejected.
                 ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, empty, new[] { key, foreignKey }, new[] { foreignCert }), "empty step cannot treat absent certificate as native success");
+                SweepStage("empty first step", 0, new[] { key }, new[] { cert });
                 UninstallIdentityOperation.ArmExistingCore(op, intents, 1, () => { });
                 var armed = UninstallIdentityOperation.InspectCore(op, intents, () => { });
                 Ensure(UninstallIdentityResume.StartCore(original, intents, armed, new[] { key, foreignKey }, new[] { cert, foreignCert }) == 0, "original ARMED still present is retried with same immutable arm");
                 // These bytes are kept so the arm file can be compared after absence recovery.
                 byte[] immutable = File.ReadAllBytes(Path.Combine(step1, "armed.json"));
                 ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, armed, new[] { key, foreignKey }, new[] { foreignCert }), "ARMED absent must gain separate absence record before cursor advances");
+                SweepStage("armed first step", 0, new[] { key }, new[] { cert });
                 UninstallIdentityOperation.RecordAbsenceCore(op, intents, 1, () => { }, () => { });
                 var absent = UninstallIdentityOperation.InspectCore(op, intents, () => { });
                 // Once absence is recorded for step 1, the certificate may be missing, and the
@@ -88,8 +144,7 @@
                 Ensure(UninstallIdentityResume.StartCore(original, intents, absent, new[] { key, foreignKey }, new[] { foreignCert }) == 1, "reconciled certificate absence advances to still-original key");
                 Ensure(File.ReadAllBytes(Path.Combine(step1, "armed.json")).AsSpan().SequenceEqual(immutable), "absence recovery never replaces original arm");
                 ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, absent, new[] { key, foreignKey }, new[] { cert, foreignCert }), "reconciled prefix contradicted by returned original certificate denied");
-                ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, absent, new[] { key }, new[] { foreignCert }), "preserved foreign key must survive restart admission");
-                ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, absent, new[] { key, foreignKey }, Array.Empty<NativeCertificateIdentity>()), "preserved foreign certificate must survive restart admission");
+                SweepStage("recorded absence", 1, new[] { key }, Array.Empty<NativeCertificateIdentity>());
                 // `with` copies the key record with only UniqueName changed, and the test requires
                 // that this look-alike be rejected.
                 ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, absent, new[] { key with { UniqueName = "same-name-replacement" }, foreignKey }, new[] { foreignCert }), "same-name key replacement cannot supply original removal holder");
@@ -97,6 +152,7 @@
                 var second = UninstallIdentityOperation.InspectCore(op, intents, () => { });
                 Ensure(UninstallIdentityResume.StartCore(original, intents, second, new[] { key, foreignKey }, new[] { foreignCert }) == 1, "last key ARMED present starts at exact second original sequence");
                 ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, second, new[] { foreignKey }, new[] { foreignCert }), "last missing key remains ambiguous until absence is recorded");
+                SweepStage("armed second step", 1, new[] { key }, Array.Empty<NativeCertificateIdentity>());
                 // The outcome file is written directly, without a call through the operation
                 // helper, to complete step 2.
                 File.WriteAllBytes(Path.Combine(UninstallIdentityOperation.StepDirectory(op, 2), "outcome.json"), UninstallIdentityOperation.OutcomeBytes(intents, 2));
@@ -104,11 +160,9 @@
                 // Cursor 2 means both original steps are done, and the counts must show exactly
                 // one absence and one outcome.
                 Ensure(UninstallIdentityResume.StartCore(original, intents, completed, new[] { foreignKey }, new[] { foreignCert }) == 2 && completed.ReconciledAbsences == 1 && completed.RecordedOutcomes == 1, "complete mixed prefix schedules no further native removals without inventing past proof");
-                // Four tampered copies of the inspection cursor: a negative count, an int.MaxValue
-                // count, a plan hash of 64 'f' characters, and a granted authorization. Each must
-                // raise InvalidDataException.
-                foreach (var bad in new[] { completed with { ReconciledAbsences = -1 }, completed with { RecordedOutcomes = int.MaxValue }, completed with { PlanSha256 = new string('f', 64) }, completed with { RemovalAuthorization = "GRANTED" } })
-                    ExpectInvalid(() => UninstallIdentityResume.StartCore(original, intents, bad, new[] { foreignKey }, new[] { foreignCert }), "foreign invalid or grant-bearing restart cursor rejected");
+                // No selected identity is left, so the sweep expects either one coming back to be
+                // refused.
+                SweepStage("completed", 2, Array.Empty<NativeKeyIdentity>(), Array.Empty<NativeCertificateIdentity>());
                 // On Windows this check is skipped and adds no label.
                 if (!OperatingSystem.IsWindows())
                 {
